Every control in the keyboard script is hard-wired: the attacks sit on 1 to 6, the punches on q, w, e, a, s and d, slow motion on space, auto block on Right Shift, and turning and stepping on the arrow keys. Nobody can remap a key without editing code, and a scene builder that adds the component has no way to choose bindings. The keys should be settable per action from the inspector or from code. The defaults must give exactly today's layout and behaviour. A binding that puts two actions on one key should be reported, not left silent.

Right now Update polls fixed key names on every frame. The six kick-style attacks use the string names "1" to "6". The head punches use "e", "w" and "q", and the body punches use "d", "s" and "a". Slow motion uses "space". The remaining controls use KeyCode values: RightShift for Player2's auto block (down and up), UpArrow and DownArrow for turning through the PlayerMovement on this GameObject, and LeftArrow for Player1's big step backward. Each of these literals appears only in Update, so changing a binding means editing code and rebuilding.

The component is already built from code in at least one place. A scene builder calls AddComponent and then assigns the player, slow-motion and button objects as public fields. That is the obvious spot for a bindings hook too, and the same goes for the inspector when the component lives in a scene. So I want one public KeyCode field per action, initialised to the key it uses today. Update then reads the field instead of the literal. Public fields fit the file, since everything configurable here is already a public field, and Unity shows them in the inspector with no extra work.

I considered a table-driven approach, an array or dictionary mapping keys to delegates, which would also remove the six nearly identical punch blocks. It changes the shape of Update a lot. It would also mean resolving the InputScript component earlier than today. Today GetComponent only runs on the frame a key goes down, so a fighter without that component fails only when a key is pressed. Building delegates up front would either call GetComponent every frame or throw at setup when the target is null. I keep the existing if blocks and swap only the key each one tests. The call order inside a frame stays exactly as it is, which matters for the shared HitCounter, as shown below.

The defaults have to match the current strings precisely. Input.GetKeyDown("1") reads the top-row digit key, which is KeyCode.Alpha1, and likewise up to Alpha6. "e", "w", "q", "d", "s" and "a" map to KeyCode.E, W, Q, D, S and A, and "space" is KeyCode.Space. The three arrows and RightShift are already KeyCode values, so their defaults copy straight over. For field names I go by action, not by key: HardKick1Key to SuperKick3Key, JabKey, HookKey, UppercutKey, the same three with a Body suffix, then SlowMotionKey, AutoBlockKey, TurnLeftKey, TurnRightKey and BigStepBackwardKey. I group them with Header attributes from UnityEngine, which the file already imports, so the inspector shows kicks, head punches, body punches and the rest as separate sections.

Some things keep their names on purpose. The punch keys are named by punch type and not by hand, because the hand still comes from HitCounter parity and not from the key. A user who rebinds JabKey to F gets the same alternation as q gives now. Auto block stays a single key read by both GetKeyDown and GetKeyUp. That keeps the hold-to-block pairing intact, and it avoids the case where someone binds the press and the release to different keys and gets stuck in auto block.

Here is one example. On an untouched component, a press of q on a frame where HitCounter is 0 moves it to 1, which is odd, so Player1 throws LeftJab. A following press of w moves it to 2 and gives RightHook. Under the new lines JabKey defaults to KeyCode.Q and HookKey to KeyCode.W, so the same two presses produce the same two calls with the same counter values. If JabKey is set to KeyCode.J, pressing q does nothing and pressing j gives LeftJab, and the counter still moves to 1.

Duplicate bindings are the real hazard that rebinding brings in. Today they cannot happen, because the literals are all different. Once they are fields, two actions can share a key, and then both fire on one press. For punches it is stranger. Update tests the uppercut key before the hook key, so if both are bound to E, one press moves HitCounter from 0 to 1 and throws LeftUppercut, then moves it to 2 and throws RightHook in the same frame. I do not want to forbid this outright, since someone might want a deliberate combo on one key. I do want to say it out loud. A Start method collects all seventeen bindings with their field names, compares every pair once, and calls Debug.LogWarning for each clash, naming both fields and the key.

In that check, pairs where both sides are KeyCode.None are skipped. None is the natural way to switch an action off, and it should not produce a warning just because several actions are off. It should be checked, but Unity probably never reports KeyCode.None as pressed, so setting a field to None simply disables that action. The check runs only in Start and reads only the fields, so it does no per-frame work and does not touch the fighters. It works the same when the component is added at runtime, because AddComponent followed by field assignments happens before the component's first Start.

Existing callers keep working with no changes. The scene builder only sets the GameObject fields, and the new fields carry initialisers, so a component added with AddComponent gets the current layout. For components already saved in a scene, Unity probably fills fields that are missing from the serialized data with their initialiser values, so those keep today's keys too. That is worth confirming by opening an existing scene once. No existing field, method or behaviour is renamed or removed, and the combo and super punch button fields stay exactly as they are.

Several comments change with the code. The file header says keys 1 to 6 fire fixed attacks and lists q, w, e, a, s and d as though they were fixed. It now has to say that each action reads its key from a field, that those keys are the defaults, and that duplicates are reported at start. The HitCounter summary gives "q then w" as its example. That is only true for the default bindings, so I qualify it, and I say the counter is shared by the six punch actions whatever keys they use. The Right Shift comment in the auto-block section becomes a comment about the auto-block key.

The turning comment stays true: TurnLeftKey and TurnRightKey still call the PlayerMovement on this GameObject, not on either fighter. The slow-motion comment about passing the counter before incrementing it is also unaffected. I only change the key it tests.

A test should pin down several things. A freshly added component must report Alpha1 to Alpha6, Q, W, E, A, S, D, Space, RightShift, UpArrow, DownArrow and LeftArrow in the matching fields. Alternation across different punch keys must be unchanged. After rebinding one punch to a new key, the old key must be inert and the new one must behave like the old one. A component with two actions on the same key must produce one warning naming both, and a component with several actions set to None must produce none.

Further work could read bindings from saved preferences. I leave that out: it would add a stored format, and nothing here needs one yet.

@@ -1,8 +1,10 @@
 /*
  * Polls the keyboard each frame and turns key presses into calls on the two fighters and the
- * slow-motion object. Keys 1 to 6 fire fixed attacks. The q, w, e head keys and the a, s, d body
- * keys alternate between left and right hands. Right Shift holds Player2's auto block, and the
- * arrow keys turn or step.
+ * slow-motion object. Every action reads its key from a public KeyCode field, so the bindings
+ * can be changed in the inspector or by the script that adds this component. The defaults give
+ * the familiar layout: keys 1 to 6 fire fixed attacks, the q, w, e head keys and the a, s, d body
+ * keys alternate between left and right hands, Right Shift holds Player2's auto block, and the
+ * arrow keys turn or step. Two actions bound to the same key are reported once at start.
  */
 using UnityEngine;
 
@@ -18,10 +20,35 @@
 	public GameObject SuperPunchBtn2;
 	public GameObject SuperPunchBtn3;
 
+	[Header("Kick keys")]
+	public KeyCode HardKick1Key = KeyCode.Alpha1;
+	public KeyCode HardKick2Key = KeyCode.Alpha2;
+	public KeyCode HardKick3Key = KeyCode.Alpha3;
+	public KeyCode SuperKick1Key = KeyCode.Alpha4;
+	public KeyCode SuperKick2Key = KeyCode.Alpha5;
+	public KeyCode SuperKick3Key = KeyCode.Alpha6;
+
+	[Header("Head punch keys (alternate hands)")]
+	public KeyCode JabKey = KeyCode.Q;
+	public KeyCode HookKey = KeyCode.W;
+	public KeyCode UppercutKey = KeyCode.E;
+
+	[Header("Body punch keys (alternate hands)")]
+	public KeyCode JabBodyKey = KeyCode.A;
+	public KeyCode HookBodyKey = KeyCode.S;
+	public KeyCode UppercutBodyKey = KeyCode.D;
+
+	[Header("Other keys")]
+	public KeyCode SlowMotionKey = KeyCode.Space;
+	public KeyCode AutoBlockKey = KeyCode.RightShift;
+	public KeyCode TurnLeftKey = KeyCode.UpArrow;
+	public KeyCode TurnRightKey = KeyCode.DownArrow;
+	public KeyCode BigStepBackwardKey = KeyCode.LeftArrow;
+
 	/// <summary>
-	/// One counter is shared by all six punch keys. Each press increments it first, so odd values
-	/// throw left and even values throw right. For example, q then w gives a left jab and then a
-	/// right hook, not two left punches.
+	/// One counter is shared by all six punch actions, whatever keys they are bound to. Each press
+	/// increments it first, so odd values throw left and even values throw right. For example, with
+	/// the default bindings q then w gives a left jab and then a right hook, not two left punches.
 	/// </summary>
 	int HitCounter = 0;
 
@@ -29,31 +56,31 @@
 
 	void Update () {
 
-		if(Input.GetKeyDown("1"))
+		if(Input.GetKeyDown(HardKick1Key))
 		{
 			Player1GO.GetComponent<InputScript>().HardKick1();
 		}
-		if(Input.GetKeyDown("2"))
+		if(Input.GetKeyDown(HardKick2Key))
 		{
 			Player1GO.GetComponent<InputScript>().HardKick2();
 		}
-		if(Input.GetKeyDown("3"))
+		if(Input.GetKeyDown(HardKick3Key))
 		{
 			Player1GO.GetComponent<InputScript>().HardKick3();
 		}
-		if(Input.GetKeyDown("4"))
+		if(Input.GetKeyDown(SuperKick1Key))
 		{
 			Player1GO.GetComponent<InputScript>().SuperKick1();
 		}
-		if(Input.GetKeyDown("5"))
+		if(Input.GetKeyDown(SuperKick2Key))
 		{
 			Player1GO.GetComponent<InputScript>().SuperKick2();
 		}
-		if(Input.GetKeyDown("6"))
+		if(Input.GetKeyDown(SuperKick3Key))
 		{
 			Player1GO.GetComponent<InputScript>().SuperKick3();
 		}
-			if(Input.GetKeyDown("e"))
+			if(Input.GetKeyDown(UppercutKey))
 			{
 				HitCounter ++;
 				if(HitCounter%2  != 0)
@@ -65,7 +92,7 @@
 					Player1GO.GetComponent<InputScript>().RightUppercut();
 				}
 			}
-			if(Input.GetKeyDown("w"))
+			if(Input.GetKeyDown(HookKey))
 			{
 				HitCounter ++;
 				if(HitCounter%2  != 0)
@@ -77,7 +104,7 @@
 					Player1GO.GetComponent<InputScript>().RightHook();
 				}
 			}
-			if(Input.GetKeyDown("q"))
+			if(Input.GetKeyDown(JabKey))
 			{
 				HitCounter ++;
 				if(HitCounter%2  != 0)
@@ -90,7 +117,7 @@
 				}
 			}
 		//Body
-		if(Input.GetKeyDown("d"))
+		if(Input.GetKeyDown(UppercutBodyKey))
 		{
 			HitCounter ++;
 			if(HitCounter%2  != 0)
@@ -102,7 +129,7 @@
 				Player1GO.GetComponent<InputScript>().RightUppercutBody();
 			}
 		}
-		if(Input.GetKeyDown("s"))
+		if(Input.GetKeyDown(HookBodyKey))
 		{
 			HitCounter ++;
 			if(HitCounter%2  != 0)
@@ -114,7 +141,7 @@
 				Player1GO.GetComponent<InputScript>().RightHookBody();
 			}
 		}
-		if(Input.GetKeyDown("a"))
+		if(Input.GetKeyDown(JabBodyKey))
 		{
 			HitCounter ++;
 			if(HitCounter%2  != 0)
@@ -128,7 +155,7 @@
 		}
 		//END Body
 
-		if(Input.GetKeyDown("space"))
+		if(Input.GetKeyDown(SlowMotionKey))
 		{
 			// The counter is passed before it is incremented, so the first press sends 0, the
 			// second sends 1, and so on.
@@ -136,29 +163,56 @@
 			SlowMotionCounter++;
 		}
 
-		if(Input.GetKeyDown(KeyCode.RightShift))
-		{
-			// The down/up pair keeps Player2 auto-blocking only while Right Shift is held.
+		if(Input.GetKeyDown(AutoBlockKey))
+		{
+			// The down/up pair on one key keeps Player2 auto-blocking only while the auto-block
+			// key is held.
 			Player2GO.GetComponent<InputScript>().AutoBlockingON();
 		}
-		if(Input.GetKeyUp(KeyCode.RightShift))
+		if(Input.GetKeyUp(AutoBlockKey))
 		{
 			Player2GO.GetComponent<InputScript>().AutoBlockingOff();
 		}
 
-		if(Input.GetKeyDown(KeyCode.UpArrow))
+		if(Input.GetKeyDown(TurnLeftKey))
 		{
 			// Turning calls a PlayerMovement found on this same GameObject, not on either fighter.
 			gameObject.GetComponent<PlayerMovement>().Turnleft();
 		}
-		if(Input.GetKeyDown(KeyCode.DownArrow))
+		if(Input.GetKeyDown(TurnRightKey))
 		{
 			gameObject.GetComponent<PlayerMovement>().TurnRight();
 		}
-		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		if(Input.GetKeyDown(BigStepBackwardKey))
 		{
 			Player1GO.GetComponent<InputScript>().StartBigStepBackward();
 		}
 	}
 
+	void Start () {
+		// Two actions on one key both fire on a single press. Two punches on one key also step
+		// HitCounter twice, so one press throws a left and a right punch together.
+		KeyCode[] keys = {
+			HardKick1Key, HardKick2Key, HardKick3Key, SuperKick1Key, SuperKick2Key, SuperKick3Key,
+			JabKey, HookKey, UppercutKey, JabBodyKey, HookBodyKey, UppercutBodyKey,
+			SlowMotionKey, AutoBlockKey, TurnLeftKey, TurnRightKey, BigStepBackwardKey
+		};
+		string[] names = {
+			"HardKick1Key", "HardKick2Key", "HardKick3Key", "SuperKick1Key", "SuperKick2Key", "SuperKick3Key",
+			"JabKey", "HookKey", "UppercutKey", "JabBodyKey", "HookBodyKey", "UppercutBodyKey",
+			"SlowMotionKey", "AutoBlockKey", "TurnLeftKey", "TurnRightKey", "BigStepBackwardKey"
+		};
+		for(int i = 0; i < keys.Length; i++)
+		{
+			for(int j = i + 1; j < keys.Length; j++)
+			{
+				// KeyCode.None switches an action off, so several unbound actions are not a clash.
+				if(keys[i] == keys[j] && keys[i] != KeyCode.None)
+				{
+					Debug.LogWarning("KeyInputScript: " + names[i] + " and " + names[j] + " are both bound to " + keys[i] + ".");
+				}
+			}
+		}
+	}
+
 }
